The workflow manager starts the next queued workflow the moment its slot is free, even when the previous one has just failed. There is no way to hold the queue short of emptying it. Let callers put the queue on hold and release it: the executing workflow runs on, waiting ones keep their order, and new ones can still be queued. Add an option, off by default, that holds the queue when the executing workflow fails or cannot start. Callers should be able to check for a hold and be notified when it begins or ends. Clearing the queue does not lift it.

CheckQueue is the single place where a workflow leaves the queue and gets started. Its only conditions today are that ExecutingWorkflow is null and that WorkflowQueue holds something. Every OnWorkflow callback that ends a workflow clears the slot and calls CheckQueue again, as the header comment says. So the gap between two workflows has no length: as soon as one ends, for whatever reason, the next one starts.

That is fine for independent jobs but awkward for related ones. If the second workflow relies on what the first one set up, a failure of the first should give someone a chance to look before the second begins. The present code offers no such moment. A handler on the failed event is told about the failure, but nothing it can set on the manager keeps the queue from moving on while preserving what waits.

I want a hold that leaves the queue itself alone. The natural spot is the branch in CheckQueue that looks at WorkflowQueue.Count. With IsPaused true and entries waiting, it logs that the queue is paused and starts nothing. With IsPaused false, the old branch is reached with the same condition as before. An empty queue still falls through to the message that all workflows are executed, paused or not.

I considered stopping the callers of CheckQueue instead, so that each callback would decide whether to call it. That spreads one rule over several methods, and the next person adding a callback would have to remember it. Moving the waiting entries into a second queue is another option, but then duplicate detection and cancelling a waiting entry would have to look in two places. One flag tested at the one starting point is smaller and harder to get wrong.

The public side is a pair of methods, Pause and Resume, plus the readable IsPaused. Both return whether they changed anything, so a second Pause gives false and raises no second event. Resume clears the flag, raises its event and then calls CheckQueue, because nothing else would wake a queue whose slot is empty. If a workflow is still executing at that point, CheckQueue leaves it alone and the next entry starts when that one ends.

Pausing deliberately does not touch the executing workflow. Workflow exposes a Start that takes the manager, and I know of no matching way to suspend one midway, so promising more than holding the queue would be misleading. The comments say this plainly: the running workflow goes on, and only the start of the next one is held.

The failure option is PauseOnFailure, false by default, so a manager that nobody configures behaves as it does now. Take A executing with B and C waiting, and let A report a failure. Under the present lines the slot is cleared and B starts. With the option on, IsPaused becomes true with 2 entries waiting, the slot is cleared, and CheckQueue starts neither. A later Resume starts B and leaves C waiting behind it.

The second route to a failure is a Start that returns false without any report. With A and B queued and A refusing to start, the present code clears the slot and calls CheckQueue, which starts B in the same call. With the option on, the slot is cleared in the same way, Pause is called, and the following CheckQueue finds the flag set, so B stays queued. With it off, B starts as it does today. Leaving this route out would make the option hold for some failures only.

If Start does report its failure through OnWorkflowFailed before returning false, the callback has already paused and cleared the slot. The comparison of ExecutingWorkflow with starting is then false, so the inner block is skipped and nothing is paused twice. Even if Pause were reached again, it would return false without raising its event.

In OnWorkflowFailed I pause before the failed event is raised. A handler can then read IsPaused and, if it judges the failure harmless, call Resume straight away. At that moment the failed workflow still occupies the slot, so Resume cannot start anything early; the CheckQueue call that follows the clearing of the slot picks up the next entry. Pausing after the event would silently overrule such a handler.

The pause there is also tied to ExecutingWorkflow == workflow. A workflow that was dropped by clearing the queue may still report a failure later, while something unrelated is executing. Holding the queue because of that stale report would be surprising, so a report that does not match the slot leaves the flag as it is. The failed event itself is still raised for it.

For locking I use the existing queue lock around both Pause and Resume. CheckQueue holds that lock when it reads the flag, so a pause cannot slip in between the test and the dequeue. The established order is queue lock first, then executing lock, and Resume follows it by way of CheckQueue. Calls from inside CheckQueue or OnWorkflowFailed re-enter locks the thread already owns. The new events are raised under the lock, as the failed event already is, so the usual caution about blocking handlers applies.

Two consequences deserve to be written down. Clearing the queue keeps the hold, since clearing and releasing are separate wishes, and entries queued afterwards wait for Resume. A failure with nothing waiting also holds the queue, so a later Run accepts its workflow without starting it. The manager implements IWorkflowManager, and code that holds only that interface probably will not reach the new members until they are declared there; the class itself needs nothing from it. The event arguments are written as global::System.EventArgs because plain EventArgs here means the project's own namespace.

Tests should pin down that a paused manager accepts a workflow without starting it, that Resume starts entries in order, and that repeated Pause or Resume calls return false and raise nothing. With the option on, they should cover both a reported failure and a refused start, plus a stale failure that must not pause. One more case should call Resume from a failed handler and expect the next workflow to start once. With the option off, the sequence of A failing and B starting must remain as it is.

@@ -1,6 +1,8 @@
 /*
  * Runs queued workflows one at a time and starts the next when the current one finishes, fails or
  * is cancelled. CheckQueue moves the head of WorkflowQueue into ExecutingWorkflow and starts it.
+ * While the queue is paused CheckQueue starts nothing: the executing workflow runs on and the
+ * waiting ones keep their place until Resume. The pause state changes only under the queue lock.
  * The workflow reports back through the OnWorkflow callbacks, which clear ExecutingWorkflow and
  * call CheckQueue again. Two locks guard the queue and the executing slot, and every method that
  * takes both takes the queue lock first. C# locks are re-entrant on one thread, so the nested
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Manager that executes Workflows.
-    /// One Workflow will be executed at a time until the queue is empty.
+    /// One Workflow will be executed at a time until the queue is empty or paused.
+    /// A paused queue still accepts Workflows and goes on where it stopped when it is resumed.
     /// </summary>
     public class WorkflowManager : IWorkflowManager
     {
@@ -22,6 +25,29 @@
         public Queue<Workflow> WorkflowQueue { get; private set; }
         public Workflow ExecutingWorkflow { get; private set; }
 
+        /// <summary>
+        /// True while the queue is held. The executing workflow is not affected, only the start of
+        /// the next one.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// When true, the queue is paused as soon as the executing workflow fails or a workflow
+        /// cannot be started, so the workflows behind it wait for Resume. This also happens when
+        /// nothing is waiting at that moment. The default is false: the next workflow starts
+        /// regardless of how the previous one ended.
+        /// </summary>
+        public bool PauseOnFailure { get; set; }
+
+        /// <summary>
+        /// Raised when the queue changes from running to paused, by Pause or by PauseOnFailure.
+        /// </summary>
+        public event EventHandler PausedEventHandler;
+        /// <summary>
+        /// Raised when the queue changes from paused to running, before the next workflow starts.
+        /// </summary>
+        public event EventHandler ResumedEventHandler;
+
         public event EventHandler<EventArgs.WorkflowStartedEventArgs> StartedEventHandler;
         public event EventHandler<EventArgs.WorkflowProgressEventArgs> ProgressEventHandler;
         public event EventHandler<EventArgs.WorkflowFinishedEventArgs> FinishedEventHandler;
@@ -81,6 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Holds the queue: no further workflow is started until Resume is called. The executing
+        /// workflow runs to its end, and Run still accepts workflows, which then wait.
+        /// Returns false if the queue was already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (LOCK_WorkflowQueue)
+            {
+                if (IsPaused)
+                {
+                    return false;
+                }
+                IsPaused = true;
+                Logger.I($"Pausing workflow queue, {WorkflowQueue.Count} waiting...");
+
+                // NOTE lock()ing in all user callbacks will lead to race conditions
+                if (PausedEventHandler != null)
+                {
+                    // EventArgs alone would be the namespace of the workflow event arguments.
+                    PausedEventHandler(this, global::System.EventArgs.Empty);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a paused queue and starts the next waiting workflow if none is executing.
+        /// Returns false if the queue was not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (LOCK_WorkflowQueue)
+            {
+                if (!IsPaused)
+                {
+                    return false;
+                }
+                IsPaused = false;
+                Logger.I($"Resuming workflow queue, {WorkflowQueue.Count} waiting...");
+
+                // NOTE lock()ing in all user callbacks will lead to race conditions
+                if (ResumedEventHandler != null)
+                {
+                    ResumedEventHandler(this, global::System.EventArgs.Empty);
+                }
+                // Nothing else wakes a queue whose executing slot is empty.
+                CheckQueue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting workflows and cancels the executing one. A pause stays in force, so
+        /// workflows queued afterwards wait for Resume.
+        /// </summary>
         public void ClearQueue()
         {
             lock (LOCK_WorkflowQueue)
@@ -188,6 +270,14 @@
                 lock (LOCK_ExecutingWorkflow)
                 {
                     Logger.W($"OnWorkflowFailed(): {workflow.GetType().Name}, failedTask: {failedTask?.GetType().Name}, error: {error}");
+                    // Pausing before the event is raised lets a handler see IsPaused and call
+                    // Resume to go on anyway. A late report from a workflow that no longer holds
+                    // the slot does not pause the queue.
+                    if (PauseOnFailure && ExecutingWorkflow == workflow)
+                    {
+                        Pause();
+                    }
+
                     // NOTE lock()ing in all user callbacks will lead to race conditions
                     if (FailedEventHandler != null)
                     {
@@ -205,11 +295,12 @@
 
 
         /// <summary>
-        /// Starts the next queued workflow only when the slot is empty. If Start returns false, the
-        /// slot is cleared and the next entry is tried, so with a queue of A and B where A fails to
-        /// start, B starts in the same call. The ExecutingWorkflow == starting check covers a Start
-        /// that already reported through a callback. That callback cleared the slot and may have
-        /// started B itself, so the recursion is skipped.
+        /// Starts the next queued workflow only when the slot is empty and the queue is not paused.
+        /// If Start returns false, the slot is cleared and the next entry is tried, so with a queue
+        /// of A and B where A fails to start, B starts in the same call. With PauseOnFailure set,
+        /// the queue is paused instead and B keeps waiting. The ExecutingWorkflow == starting check
+        /// covers a Start that already reported through a callback. That callback cleared the slot
+        /// and may have started B itself, so the recursion is skipped.
         /// </summary>
         private void CheckQueue()
         {
@@ -219,7 +310,11 @@
                 {
                     if (ExecutingWorkflow == null)
                     {
-                        if (WorkflowQueue.Count > 0)
+                        if (IsPaused && WorkflowQueue.Count > 0)
+                        {
+                            Logger.D($"Workflow queue is paused, {WorkflowQueue.Count} waiting.");
+                        }
+                        else if (WorkflowQueue.Count > 0)
                         {
                             string names = "";
                             foreach (var working in WorkflowQueue)
@@ -234,6 +329,12 @@
                             if (!starting.Start(this) && ExecutingWorkflow == starting)
                             {
                                 ExecutingWorkflow = null;
+                                // A workflow that cannot start counts as failed, even though it
+                                // reported nothing.
+                                if (PauseOnFailure)
+                                {
+                                    Pause();
+                                }
                                 CheckQueue();
                             }
                         }
